The pool only fills up when objects are destroyed, so the first spawns of an effect, icon or block always clone the prefab mid-game, which can hitch during play. Callers need a way to fill a prefab's pool ahead of time, for example at level load.

Today a prefab's stack in `pools` only appears when an instance of it goes through `Destroy`. That path looks the stack up with `TryGetValue` and creates it if it is missing. Until that happens, every `Instantiate` of that prefab falls through to `Object.Instantiate`. Short-lived effects are the worst case. For example, the hit prefab spawned when a player lands a blow, or an enemy icon, pays the cloning cost on its first uses, usually right in the middle of gameplay. Nothing lets a caller say "have three of these ready" before the level starts.

I want a public `Prewarm(prefab, count)` that clones `count` instances, deactivates them and pushes them onto the prefab's stack. `Instantiate` already pops from that stack and treats any live entry as reused. So it will reparent it, reset the transform to the prefab's local values, activate it and send `Awake`, with no change needed there. Prewarmed objects go to the root, the same place `Destroy` parks instances, so they look just like returned ones. Both `Destroy` and `Prewarm` need the same get-or-create step for a stack. I will move it into a small private `PoolFor` helper rather than duplicate the `TryGetValue` block. I considered routing prewarm through `Instantiate` and then `Destroy`, which would reuse existing paths. But that would activate each clone and then immediately pool it, and it would also pop instances the pool already holds.

Here are the edge cases. A clone made from an active prefab runs `Awake` once at creation, and again when `Instantiate` takes it out of the pool. Pooled objects already get `Awake` more than once by design, so this adds no new requirement on the components. A `count` of zero or less creates nothing, and only leaves an empty stack behind. Prewarmed instances are not in `prefabOf` until they are handed out, which matches how parked instances already behave. They still die with the scene, and `Instantiate` already skips dead entries.

As an example, take `Prewarm(hitPrefab, 3)` followed by `Instantiate(hitPrefab, pos, rot)`. Today the stack does not exist, so the call clones. With the new method it pops a parked instance, `reused` is true, and two instances remain. A test should check that after prewarming, `Instantiate` returns one of the prewarmed objects rather than a new one.

@@ -76,12 +76,17 @@
         instance.SetActive(false);
         instance.transform.SetParent(null, false);
 
+        PoolFor(prefab).Push(instance);
+    }
+
+    static Stack<GameObject> PoolFor(GameObject prefab)
+    {
         Stack<GameObject> pool;
         if (!pools.TryGetValue(prefab, out pool))
         {
             pools[prefab] = pool = new Stack<GameObject>();
         }
-        pool.Push(instance);
+        return pool;
     }
 
     /// <summary>
@@ -96,4 +101,19 @@
         Destroy(instance);
         return swapped.gameObject;
     }
+
+    /// <summary>
+    /// Parks count new inactive instances of prefab in its pool, so later Instantiate calls
+    /// reuse them instead of creating objects during play.
+    /// </summary>
+    public static void Prewarm(GameObject prefab, int count)
+    {
+        Stack<GameObject> pool = PoolFor(prefab);
+        for (int i = 0; i < count; i++)
+        {
+            GameObject instance = (GameObject)Object.Instantiate(prefab);
+            instance.SetActive(false);
+            pool.Push(instance);
+        }
+    }
 }
